The social menu tests say that several devices can take turns, but a device that gives way never gets its turn back, and only the message center case starts the game a second time on the same device. So nothing proves that a name login, profile statistics or a friend list are still there in the next session, that an earlier player sees the leaderboard as others have since left it, or that unlinking does not cost a named player their progress. Please cover returning players across these menus, keeping every existing check.

The header of this class promises that several devices can take turns within one test. In practice the turns only go forward. The leaderboard case sets up a device for Keeper, then one for striker7, and reads the board as striker7. The friends case registers Keeper and moves on to a second device. In both, the value that Device returns is thrown away, and that value is the data folder, the one thing needed to come back to the same device later.

The exception is the notification case, which keeps the folder in data, calls TestHost.Boot with "Menu" and that folder, waits 3, and then clicks straight through MenuMain.OnPlayClicked. That shows a second start on a known folder works, and that no title dialog has to be answered again before the menus open. The means are already present; they are just used once, inline, for a single menu.

What stays unproven is the part of an account that matters most to a player. A friend list that is held only in memory, or a login that is forgotten when the game closes, would pass the cases as they stand, because each of them reads the screen in the session that made the change. A second session is the only thing that separates stored state from leftover state.

I put the restart into a small helper, Restart, which takes the data folder and does exactly what the notification case does by hand. The obvious alternative is an optional folder parameter on Device. I decide against it because Device also accounts the tutorial reward and answers the dialogs of a first start, and a returning player should go through none of that. Two names for two different situations read better than one method with a mode.

The new cases also have to act as the server more than once per test, so the posting code needs a home. Today Named nests UpdatePlayerStatistics inside the success callback of AddZendatorID, the profile case spells out its own request with its own flag, and the register case does the same for AddUserVirtualCurrency. I pull these into Post and Credit, each of which waits and asserts its own success. Named then registers first, asserts that, and posts afterwards. It waits twice instead of once, but a failure now says whether the name or the statistic was refused, where the single done flag covers both.

The register case is the natural place for the first return. After the second device has logged in as striker7, the screen shows 1,250 coins, which include the 250 credited on the first device. If I only restarted and looked for 1,250 again, a number remembered on the device would satisfy the check. So I credit another 250 before the restart and expect 1,500. Together with the user name and the player id, this pins both that the login lasts and that the balance is read afresh.

The profile case posts 7 wins, 3 losses and 25 goals, sees them in the same session, and ends on the unlinked guest with rank 1. It never asks whether the named player can be had back. I add a separate case for that: a player with 300 XP and the same record unlinks, confirms that the account is a guest with another id, and then logs in by name from that same profile menu. The expected values are the ones the existing case already establishes for 300 XP and that record, namely rank 3, 50 / 250 and 7 of 10 (70%).

A further case covers statistics across sessions for a player who stays linked. It opens the profile once, confirms that 12 goals are not yet on it, posts 3 wins, 1 loss and 12 goals, and restarts. With 3 wins out of 4 games the label should read 3 of 4 (75%). I choose statistics that the player has not had before. Posting a second value for the same statistic would make the result depend on whether the backend keeps the last value, the highest or the sum, and that is not what this class is about.

For friends there are two directions to pin. A removal must last, so the existing case now restarts after buttonRemove and expects the empty-list text once more, with Keeper still gone. An addition must last too, and I give that its own case, because the existing flow steps back from the profile popup before it removes the friend, and a restart in the middle would take that popup away. I give the friend menu an extra wait after it opens, since the list probably has to arrive from the backend first.

The added-friend case uses two friends, Keeper and Winger. A single friend could survive through some remembered last search, while two make it a list. It does not open a profile popup, because with two rows the button name alone no longer says whose profile it is; the existing case already covers the popup.

On the leaderboard, the viewer changes the text. For striker7 the present check expects "1. Keeper  900" and "2. striker7  500 (YOU)". Back on Keeper's device, the same two scores should read "1. Keeper  900 (YOU)" and "2. striker7  500". The closing quotation mark in the expected text matters here: it makes the striker7 line fail if the marker were still attached to it.

The board should also move while a player is away. In the new case striker7 sees itself second with 500 behind Keeper's 900, then Winger posts 700 from a third device, and when striker7 comes back it should be third. Three lines in order are clumsy as chained index comparisons, so I add AssertInOrder, which looks up each text and requires its position to be beyond the previous one. A missing text yields -1 and fails on the first comparison already, since the running position starts at -1 and the check is strict. The failure message names the text concerned.

The notification case itself only swaps its two inline lines for Restart, so its behaviour is unchanged. I do not add a check there that the completed notification stays complete after another start. Whether that flag is meant to be stored on the device or in the account is a decision I cannot read from the test, and I do not want to fix it by accident.

The main thing to verify when running these is the second start of a device that logged in by name, rather than one whose own guest took the name. The notification case demonstrates a restart only for a guest. I expect the login to be remembered, since the menu offers an explicit unlink and that would make little sense otherwise, but it still has to be checked. If it does not hold, the new assertion is right to fail, because a player would be signed out each time the game closes.

@@ -1,7 +1,8 @@
 /*
  * Drives the account, profile, friends, leaderboard, message center and online challenge menus
  * through commands on the Menu scene, reading back the described screen text. Each player is a
- * fresh device booted by Device, and several devices can take turns within one test. The
+ * fresh device booted by Device, and several devices can take turns within one test. Restart
+ * gives a device its turn back, by starting the game again on its data folder. The
  * constructor points PLAYFAB_DATA at a temporary folder, so every device in a test sees the same
  * local backend. xUnit builds a new class instance per test, so each test gets a folder of its
  * own. Dispose clears the variable again.
@@ -68,18 +69,57 @@
         get { return GameEngineSingleton<PlayerAccount>.Instance; }
     }
 
+    // Starts the game again on a device that Device set up before, as its player coming back to it. The
+    // tutorial is behind that player, so no dialog has to be answered on the title menu.
+    static void Restart(string data)
+    {
+        TestHost.Boot("Menu", data);
+        EngineHost.Wait(3);
+    }
+
+    // The server posts statistics for the player signed in on this device.
+    static void Post(params StatisticUpdate[] statistics)
+    {
+        bool posted = false;
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
+        {
+            Statistics = new List<StatisticUpdate>(statistics)
+        }, r => posted = true, e => { });
+        EngineHost.Wait(1);
+        Assert.True(posted);
+    }
+
+    // The server credits coins to the player signed in on this device.
+    static void Credit(int amount)
+    {
+        bool paid = false;
+        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = "CN", Amount = amount }, r => paid = true, e => { });
+        EngineHost.Wait(1);
+        Assert.True(paid);
+    }
+
     // This device's player takes a user name; the server posts a statistic for it. Returns its player id.
     static string Named(string name, string statistic = "XP", int value = 0)
     {
-        bool done = false;
-        Account.AddZendatorID(name, "secret12", name + "@mail.example", r =>
-            PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
-            {
-                Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = statistic, Value = value } }
-            }, r2 => done = true, e => { }), e => { });
+        bool named = false;
+        Account.AddZendatorID(name, "secret12", name + "@mail.example", r => named = true, e => { });
         EngineHost.Wait(1);
-        Assert.True(done);
+        Assert.True(named);
+        Post(new StatisticUpdate { StatisticName = statistic, Value = value });
         return Account.userProfile.userPlayerAccountID;
+    }
+
+    // Every text is on the screen, each one below the text before it.
+    static void AssertInOrder(string screen, params string[] texts)
+    {
+        int last = -1;
+        foreach (string text in texts)
+        {
+            // A missing text gives -1, which is never beyond the last position.
+            int position = screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position > last, "Missing or out of order: " + text);
+            last = position;
+        }
     }
 
     /// <summary>
@@ -114,14 +154,11 @@
         Assert.DoesNotContain("[MenuLoginZendator", registered);
         Assert.Contains("labelUserName: \"striker7\"", registered);
         Assert.Contains("buttonUnlinkZendatorID: [button]", registered);
-        bool paid = false;
         // Credited on the server to the player that the first device is still signed in as. The
         // second device can only show it by reading that account.
-        PlayFabClientAPI.AddUserVirtualCurrency(new AddUserVirtualCurrencyRequest { VirtualCurrency = "CN", Amount = 250 }, r => paid = true, e => { });
-        EngineHost.Wait(1);
-        Assert.True(paid);
-
-        Device();
+        Credit(250);
+
+        string second = Device();
         // A fresh device starts as a different guest, so any matching id later comes from the
         // login.
         Assert.NotEqual(id, Account.userProfile.userPlayerAccountID);
@@ -137,6 +174,15 @@
         // "1,250" includes the 250 added on the first device on top of the rest of that account's
         // coins, shown with a thousands separator.
         Assert.Contains("labelCoins: \"1,250\"", loggedIn);
+
+        // The login outlasts the session. The further 250 tell a balance read from the account
+        // again from one that the device merely remembered.
+        Credit(250);
+        Restart(second);
+        string returned = Run("MenuMain.OnPlayClicked", "click buttonProfile");
+        Assert.Contains("labelUserName: \"striker7\"", returned);
+        Assert.Contains("labelPlayerAccountID: \"ID: " + id + "\"", returned);
+        Assert.Contains("labelCoins: \"1,500\"", returned);
     }
 
     [Fact]
@@ -165,13 +211,8 @@
         // Registers with XP 300; the profile below shows that as rank 3 with 50 of 250 toward the
         // next.
         string id = Named("striker7", "XP", 300);
-        bool posted = false;
-        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest
-        {
-            Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = "Wins", Value = 7 }, new StatisticUpdate { StatisticName = "Loses", Value = 3 }, new StatisticUpdate { StatisticName = "Goals", Value = 25 } }
-        }, r => posted = true, e => { });
-        EngineHost.Wait(1);
-        Assert.True(posted);
+        Post(new StatisticUpdate { StatisticName = "Wins", Value = 7 }, new StatisticUpdate { StatisticName = "Loses", Value = 3 },
+            new StatisticUpdate { StatisticName = "Goals", Value = 25 });
 
         string profile = Run("MenuMain.OnPlayClicked", "click buttonProfile");
         Assert.Contains("labelUserName: \"striker7\"", profile);
@@ -191,12 +232,52 @@
     }
 
     [Fact]
+    public void AnUnlinkedPlayerGetsItsProgressBackByLoggingInWithTheName()
+    {
+        Device();
+        string id = Named("striker7", "XP", 300);
+        Post(new StatisticUpdate { StatisticName = "Wins", Value = 7 }, new StatisticUpdate { StatisticName = "Loses", Value = 3 });
+        Run("MenuMain.OnPlayClicked", "click buttonProfile", "MenuPlayerProfile.OnUnlinkZendatorID");
+        // The device now belongs to a guest, so what shows below can only come from the login.
+        Assert.True(Account.IsGuest());
+        Assert.NotEqual(id, Account.userProfile.userPlayerAccountID);
+
+        string back = Run("MenuPlayerProfile.OnLinkZendatorID", "MenuLoginZendator.inputLoginUserName = striker7",
+            "MenuLoginZendator.inputLoginPassword = secret12", "MenuLoginZendator.OnLogin");
+        Assert.DoesNotContain("[MenuLoginZendator", back);
+        Assert.False(Account.IsGuest());
+        Assert.Contains("labelUserName: \"striker7\"", back);
+        Assert.Contains("labelPlayerAccountID: \"ID: " + id + "\"", back);
+        Assert.Contains("labelRank: \"3\"", back);
+        Assert.Contains("labelXP: \"50 / 250\"", back);
+        Assert.Contains("labelWonGames: \"7 of 10 (70%)\"", back);
+    }
+
+    [Fact]
+    public void StatisticsPostedInOneSessionShowInTheProfileOfTheNext()
+    {
+        string data = Device();
+        string id = Named("striker7");
+        Assert.DoesNotContain("labelGoals: \"12\"", Run("MenuMain.OnPlayClicked", "click buttonProfile"));
+        Post(new StatisticUpdate { StatisticName = "Wins", Value = 3 }, new StatisticUpdate { StatisticName = "Loses", Value = 1 },
+            new StatisticUpdate { StatisticName = "Goals", Value = 12 });
+
+        Restart(data);
+        string profile = Run("MenuMain.OnPlayClicked", "click buttonProfile");
+        Assert.Contains("labelUserName: \"striker7\"", profile);
+        Assert.Contains("labelPlayerAccountID: \"ID: " + id + "\"", profile);
+        // Wins 3 and Loses 1 give 3 of 4 games.
+        Assert.Contains("labelWonGames: \"3 of 4 (75%)\"", profile);
+        Assert.Contains("labelGoals: \"12\"", profile);
+    }
+
+    [Fact]
     public void FriendIsAddedByNameShownOfflineWithItsProfileAndRemoved()
     {
         Device();
         // Keeper registers on one device; the searching player is a second, still unnamed device.
         string keeper = Named("Keeper");
-        Device();
+        string data = Device();
         Run("MenuMain.OnPlayClicked", "click buttonFriends", "MenuFriends.OnAddNewFriend", "MenuFriends.inputUsername = Nobody");
         Assert.Contains("labelMessage: \"User not found\"", Run("MenuFriends.OnAddNewFriendSearch"));
 
@@ -219,12 +300,38 @@
         // text.
         Assert.DoesNotContain("Keeper", removed);
         Assert.Contains("textNoFriends: \"ADD OR INVITE FRIENDS FIRST TO CHALLENGE THEM DIRECTLY IN ANY EVENT\"", removed);
+
+        // The removal reached the backend, so the next session does not bring Keeper back.
+        Restart(data);
+        string later = Run("MenuMain.OnPlayClicked", "click buttonFriends", "wait 1");
+        Assert.DoesNotContain("Keeper", later);
+        Assert.Contains("textNoFriends: \"ADD OR INVITE FRIENDS FIRST TO CHALLENGE THEM DIRECTLY IN ANY EVENT\"", later);
+    }
+
+    [Fact]
+    public void AddedFriendsAreStillListedAfterARestart()
+    {
+        Device();
+        Named("Keeper");
+        Device();
+        Named("Winger");
+        string data = Device();
+        Run("MenuMain.OnPlayClicked", "click buttonFriends");
+        Run("MenuFriends.OnAddNewFriend", "MenuFriends.inputUsername = Keeper", "MenuFriends.OnAddNewFriendSearch");
+        Run("MenuFriends.OnAddNewFriend", "MenuFriends.inputUsername = Winger", "MenuFriends.OnAddNewFriendSearch");
+
+        // Two friends, so that a remembered last search would not pass for the list.
+        Restart(data);
+        string list = Run("MenuMain.OnPlayClicked", "click buttonFriends", "wait 1");
+        Assert.Contains("labelName: \"Keeper\"", list);
+        Assert.Contains("labelName: \"Winger\"", list);
+        Assert.Contains("labelChallenge: \"INVITE\"", list);
     }
 
     [Fact]
     public void LeaderboardShowsBothPlayersInOrderWithPrizesAndTheTimeToTheReset()
     {
-        Device();
+        string keeperDevice = Device();
         // Keeper posts 900 and striker7 posts 500 to the same statistic from two devices, so the
         // board has both, with striker7 as the viewer.
         Named("Keeper", "DailyTournament", 900);
@@ -242,6 +349,30 @@
         // minutes ticking between screen and test do not matter.
         TimeSpan left = DateTime.UtcNow.Date.AddDays(1) - DateTime.UtcNow;
         Assert.Contains("labelResetTime: \"Top players will receive prizes in " + left.Hours.ToString("D2") + ":", board);
+
+        // Back on Keeper's device the order is the same, and YOU has moved to Keeper's line.
+        Restart(keeperDevice);
+        string keeperBoard = Run("MenuMain.OnPlayClicked", "click buttonLeaderboard", "click DAILY");
+        AssertInOrder(keeperBoard, "label: \"1. Keeper  900 (YOU)\"", "label: \"2. striker7  500\"");
+    }
+
+    [Fact]
+    public void APlayerOvertakenWhileAwayComesBackToALowerRank()
+    {
+        Device();
+        Named("Keeper", "DailyTournament", 900);
+        string data = Device();
+        Named("striker7", "DailyTournament", 500);
+        string before = Run("MenuMain.OnPlayClicked", "click buttonLeaderboard", "click DAILY");
+        AssertInOrder(before, "label: \"1. Keeper  900\"", "label: \"2. striker7  500 (YOU)\"");
+
+        // Winger's 700 falls between the two while striker7's device is not running.
+        Device();
+        Named("Winger", "DailyTournament", 700);
+
+        Restart(data);
+        string after = Run("MenuMain.OnPlayClicked", "click buttonLeaderboard", "click DAILY");
+        AssertInOrder(after, "label: \"1. Keeper  900\"", "label: \"2. Winger  700\"", "label: \"3. striker7  500 (YOU)\"");
     }
 
     [Fact]
@@ -274,8 +405,7 @@
 
         // Booting again on the same data folder is the same device restarting, so the account
         // loads the notification written into the backend.
-        TestHost.Boot("Menu", data);
-        EngineHost.Wait(3);
+        Restart(data);
         string messages = Run("MenuMain.OnPlayClicked", "click panelMessageCenter");
         Assert.Contains("[MenuMessageCenter]", messages);
         Assert.Contains("labelTitle: \"KEEP YOUR PROGRESS\"", messages);
